The enum lookups in ListUtils hand every caller the same list or dictionary that they keep for later calls. If one caller removes a value, adds an entry or sorts the result, every later caller for that enum type gets the altered version, and EnumToString can start throwing for a perfectly valid value. Callers should be free to change what they receive without affecting anyone else. Values, names, their order and the exceptions for bad input should stay as they are. Two calls will no longer return the same object, and EnumToString should stay a cheap lookup.

The three enum lookups, GetEnumValues, GetEnumValuesWithNames and GetEnumValueNameDictionary, each store what they build in a static dictionary keyed by type, then return that same stored object, both on the first call and on every later one. The header comment says so openly: a caller that changes the result changes what later calls see. Documenting the trap does not remove it, because nothing in a plain List<T> return type warns whoever receives it.

Take an enum with Low = 0, Medium = 1 and High = 2. A caller asks for GetEnumValues, gets three values, and removes Low because its own selection should not offer it. Under the present lines the stored list now holds Medium and High, so the next call anywhere in the process returns two values. Once the stored data stays private, the first caller ends up with its two values and the next one still gets Low, Medium and High.

The damage also travels between the lookups, and whether it does depends on call order. GetEnumValuesWithNames fills its store from GetEnumValues, and GetEnumValueNameDictionary fills its own from GetEnumValuesWithNames. If Low is removed from the values list before the names are first asked for, the pairs and the dictionary are built without it and stay that way. EnumToString(Low) then throws KeyNotFoundException for a defined member. If the dictionary happens to be filled earlier, the same call returns "Low". A fault that depends on which code runs first is hard to track down, and that is the strongest reason to act.

There is a threading side to it as well. The locks protect the filling of the stores, but the returned list escapes the lock, so one thread can be enumerating it while another adds to it. No lock inside these methods can help with that as long as the object itself is shared. Private stored data that is never altered once it is complete does solve it.

The remedy I choose is to keep one private record per enum type, holding the values, the value and name pairs, and the dictionary of names by value. All three are built in one pass and never leave the class. The three public lookups return a fresh List or Dictionary constructed from the matching part. The elements are enum values, strings and KeyValuePair structs, none of which a caller can alter in place, so a shallow copy is a complete separation.

The obvious alternative is to return read-only wrappers. That would break the signatures: the methods promise List<T>, List<KeyValuePair<T, string>> and Dictionary<T, string>, and callers probably store the results in variables of those types or sort them. Copies keep every signature and let callers do what the types suggest they may do.

A smaller step would be to leave the three stores as they are and wrap each return in a copy. It would work, but it would keep three nearly identical lookup-or-fill bodies, three static dictionaries and a nested locking order that the header has to explain. It would also make the fill of one store copy from another for no benefit. Since each of those bodies has to change anyway, a single fill step with a single lock is easier to keep correct, and the question of lock order disappears. The non-generic IList and IDictionary then have no use left, so the System.Collections import goes too.

Copying has a cost, and EnumToString is where it would hurt. Today it calls GetEnumValueNameDictionary and indexes the result; left alone, it would copy a whole dictionary to read one string. It should read the private dictionary directly, which keeps it at one locked lookup and one index. An undefined value, such as 99 cast to the enum, still misses the key and still throws KeyNotFoundException, so the comment above that line remains true.

The overload of GetEnumValues that appends to a supplied list only enumerates the values and returns their count, so it too can read the private list without a copy. This settles one odd case. If a caller passes in the very list it got from GetEnumValues, the loop at present adds to the list it is enumerating and throws InvalidOperationException. With separate objects, a three-value list simply grows to six and the method returns 3.

Duplicate numeric values need care while the fill is being reworked. With First = 1, Second = 2 and Primary = 1, Enum.GetValues gives three elements, 1, 1 and 2, and the present check keeps the first 1 and the 2. I keep that rule but test against the dictionary's keys instead of scanning the list; both use default equality for T, so the outcome is the same two values in the same order. The name still comes from the value's own ToString, so the shared value still carries a single name.

A type that is not an enum must go on failing as it does now. Enum.GetValues throws before anything is stored, and in the new shape that call still comes ahead of the assignment into the store, so a failed call leaves nothing behind. I also avoid a static field on a generic helper type filled by its initializer, tempting as it is for per-type data, because an exception there would reach the caller wrapped in a TypeInitializationException instead of the present ArgumentException.

The store has to hold records for different enum types, so its value type is object, and the read casts back to the record for T. The key is typeof(T) and the record is always created for the same T, so the cast cannot fail. I prefer a direct cast to the present use of as, because a mistake would show up at once rather than as a null further on. The record is complete before it goes into the store, and every reader obtains it under the lock, so copying after the lock is released is safe.

What callers notice is limited. Two calls for the same type now give equal contents in different objects, so code that compares references, or that deliberately edits the shared list to influence others, would behave differently. The second habit is exactly what this is meant to end, but it is still worth checking that nothing in the program relies on it. The first call for a type also prepares the names even if only values are wanted, a small one-off cost. The header comment has to describe the new arrangement, since its account of three stores and shared results would be false.

Tests should pin the isolation first: remove a value from each returned collection in turn, then confirm that all three lookups and EnumToString still give the full answer. One test should do this on an enum type no other test touches, with the values list altered before the names are first requested, because that is the order that spreads the damage today. Beyond that, I would cover the enum with a shared value, the undefined value that throws KeyNotFoundException, a non-enum type that throws on repeated calls, and a list from GetEnumValues passed back into the appending overload.

@@ -1,13 +1,12 @@
 /*
  * Extension helpers that join int or string lists into one separated string, plus lookups that
- * list the values and names of an enum type. Each of the three enum lookups keeps a per-type cache
- * guarded by a lock on that cache. GetEnumValueNameDictionary builds from GetEnumValuesWithNames,
- * which builds from GetEnumValues, so the locks are always taken in that order and each cache
- * fills once per type. The cached list or dictionary itself is returned, so a caller that changes
- * it changes what later calls see.
+ * list the values and names of an enum type. The enum lookups share one cache, guarded by a lock
+ * on it, with a single entry per enum type that holds the values, the value/name pairs and the
+ * names by value. An entry is filled once, in one pass, and never changes or leaves this class
+ * afterwards. The public lookups return a new list or dictionary on every call, so a caller may
+ * change what it gets without affecting later calls.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace DentalConfig
@@ -51,99 +50,78 @@
             return retval.Substring(separator.Length);
         }
 
+        // What the enum lookups know about one enum type. Only GetEnumInfo fills it; everything
+        // else must treat it as read-only and hand out copies.
+        private class EnumInfo<T>
+        {
+            public readonly List<T> Values = new List<T>();
+            public readonly List<KeyValuePair<T, string>> ValuesWithNames = new List<KeyValuePair<T, string>>();
+            public readonly Dictionary<T, string> NamesByValue = new Dictionary<T, string>();
+        }
+
+        /// <summary>
+        /// Returns the distinct values of the enum in a new list that the caller may change.
+        /// </summary>
         public static List<T> GetEnumValues<T>()
         {
+            return new List<T>(GetEnumInfo<T>().Values);
+        }
+
+        private static EnumInfo<T> GetEnumInfo<T>()
+        {
             Type t = typeof(T);
-            lock (_enumValueCache)
+            lock (_enumInfoCache)
             {
-                IList values = null;
-                if (_enumValueCache.TryGetValue(t, out values))
+                object cached = null;
+                if (_enumInfoCache.TryGetValue(t, out cached))
                 {
-                    return values as List<T>;
+                    return (EnumInfo<T>)cached;
                 }
                 else
                 {
                     // Throws if T is not an enum type, in which case nothing is cached.
                     Array enumValues = Enum.GetValues(t);
-                    List<T> returnValues = new List<T>();
+                    EnumInfo<T> info = new EnumInfo<T>();
                     for (int i = 0; i < enumValues.Length; i++)
                     {
                         T typedValue = (T)enumValues.GetValue(i);
                         // Enum.GetValues lists one element per named member, so members sharing a
                         // numeric value appear more than once; this check keeps only the first
                         // occurrence.
-                        if (!returnValues.Contains(typedValue))
+                        if (!info.NamesByValue.ContainsKey(typedValue))
                         {
-                            returnValues.Add(typedValue);
+                            // The name comes from the value's ToString, so for a value shared by
+                            // several members only one name appears.
+                            string name = typedValue.ToString();
+                            info.Values.Add(typedValue);
+                            info.ValuesWithNames.Add(new KeyValuePair<T, string>(typedValue, name));
+                            info.NamesByValue[typedValue] = name;
                         }
                     }
 
-                    _enumValueCache[t] = returnValues;
-                    return returnValues;
+                    _enumInfoCache[t] = info;
+                    return info;
                 }
             }
         }
-        private static Dictionary<Type, IList> _enumValueCache = new Dictionary<Type,IList>();
+        // Maps each enum type T to its EnumInfo<T>.
+        private static Dictionary<Type, object> _enumInfoCache = new Dictionary<Type, object>();
 
         public static List<KeyValuePair<T, string>> GetEnumValuesWithNames<T>()
         {
-            Type t = typeof(T);
-            lock (_enumValueCacheWithNames)
-            {
-                IList values = null;
-                if (_enumValueCacheWithNames.TryGetValue(t, out values))
-                {
-                    return values as List<KeyValuePair<T, string>>;
-                }
-                else
-                {
-                    var returnValues = new List<KeyValuePair<T, string>>();
-                    var underlyingValues = ListUtils.GetEnumValues<T>();
-                    foreach (var a in underlyingValues)
-                    {
-                        // The name comes from the value's ToString, so for a value shared by
-                        // several members only one name appears.
-                        returnValues.Add(new KeyValuePair<T, string>(a, a.ToString()));
-                    }
-
-                    _enumValueCacheWithNames[t] = returnValues;
-                    return returnValues;
-                }
-            }
+            return new List<KeyValuePair<T, string>>(GetEnumInfo<T>().ValuesWithNames);
         }
-        private static Dictionary<Type, IList> _enumValueCacheWithNames = new Dictionary<Type, IList>();
 
         public static Dictionary<T, string> GetEnumValueNameDictionary<T>()
         {
-            Type t = typeof(T);
-            lock (_enumValueCacheWithNamesAsDict)
-            {
-                IDictionary values = null;
-                if (_enumValueCacheWithNamesAsDict.TryGetValue(t, out values))
-                {
-                    return values as Dictionary<T, string>;
-                }
-                else
-                {
-                    var valuesWithNames = ListUtils.GetEnumValuesWithNames<T>();
-                    var returnDict = new Dictionary<T, string>();
-                    foreach (var a in valuesWithNames)
-                    {
-                        returnDict[a.Key] = a.Value;
-                    }
-
-                    _enumValueCacheWithNamesAsDict[t] = returnDict;
-                    return returnDict;
-                }
-            }
+            return new Dictionary<T, string>(GetEnumInfo<T>().NamesByValue);
         }
-        private static Dictionary<Type, IDictionary> _enumValueCacheWithNamesAsDict = new Dictionary<Type, IDictionary>();
 
         public static string EnumToString<T>(T e)
         {
             // Throws KeyNotFoundException for a value that is not among the enum's defined values,
             // such as an integer cast to T.
-            return ListUtils.GetEnumValueNameDictionary<T>()[e];
+            return GetEnumInfo<T>().NamesByValue[e];
         }
 
         /// <summary>
@@ -151,7 +129,7 @@
         /// </summary>
         public static int GetEnumValues<T>(IList<T> outAddToList)
         {
-            var values = GetEnumValues<T>();
+            var values = GetEnumInfo<T>().Values;
             foreach (var v in values)
             {
                 outAddToList.Add(v);
